When reading the latest diary entry fails, the dashboard widget cannot refresh at all. It should still refresh and say plainly that the latest entry is unavailable. This must look different from "Never", which tells a patient that no diary has been completed.

UpdateInner asks the data model for the latest "Asthma-Quick-Survey" item before it returns the action that builds the views. Nothing guards that call, so if it throws, the exception leaves the method and no action is returned. I have not checked what the updater does with an exception, but with no action to run it probably leaves the widget blank or showing whatever an earlier refresh drew. Either is misleading for a date the patient relies on.

The smallest fix would be to catch the failure and let the item stay null, but the label already gives null a meaning: it shows "Never". That would turn a read problem into a claim that no diary has ever been filled in. I therefore keep the failure as its own fact, load_failed, beside the item, and let the label choose its wording from it. I wrap only the query, because that is the step whose failure has a sensible fallback here. Since the exception no longer reaches the caller, I write it to the debug output so the cause can still be found.

Take a query that throws. Under the present lines no label is ever produced for that refresh. Under the new lines the label reads "Unavailable" in NoValueTextColor_X at size 22. I choose 22 rather than the 32 used for "Never" because the word is longer and probably would not fit comfortably in half the widget. Take a query that returns null: the label reads "Never" at 32 in the same colour, before and after. A found item still gets its text from PrettyDate.InformalDate, and its colour and size from GetTextColour and GetFontSize.

The failed state always leaves latest_survey null, so the existing null checks on colour and size stay safe and no date is read from a missing item. The comments on both places need to mention the new case. A test should pin down three outcomes: a throwing query still yields an action and shows "Unavailable", a null result shows "Never", and a real item shows its date.

@@ -83,8 +83,19 @@
             DataModel data = CommonApp.CurrentCommonApp.getDataModel();
             DateTime end = Factory.TargetDate.Date.AddDays(1);
             // Queried in UpdateInner's body so the returned action only builds views from a value
-            // already fetched. A null result shows "Never".
-            JsonItem latest_survey = data.GetLatestJsonItemForType("Asthma-Quick-Survey", end);
+            // already fetched. A null result shows "Never", a failed query shows "Unavailable".
+            JsonItem latest_survey = null;
+            bool load_failed = false;
+            try
+            {
+                latest_survey = data.GetLatestJsonItemForType("Asthma-Quick-Survey", end);
+            }
+            catch (Exception ex)
+            {
+                // Kept apart from a null result, which would wrongly claim there are no entries.
+                load_failed = true;
+                System.Diagnostics.Debug.WriteLine("Daily Asthma Diary Widget: could not read the latest entry: " + ex);
+            }
 
             return () =>
             {
@@ -129,14 +140,17 @@
                     FontSize = 21,
                 };
                 // The negative top margin pulls the date up toward "Latest Entry". With no entry,
-                // the label shows "Never" at 32 in the no-value colour.
+                // the label shows "Never" at 32 in the no-value colour. After a failed query it
+                // shows "Unavailable" in the same colour, at 22 because the word is longer.
+                string no_value_text = load_failed ? "Unavailable" : "Never";
+                int no_value_size = load_failed ? 22 : 32;
                 var l3 = new Activ8ChildLabel()
                 {
-                    Text = latest_survey != null ? PrettyDate.InformalDate(latest_survey.StartDate) : "Never",
+                    Text = latest_survey != null ? PrettyDate.InformalDate(latest_survey.StartDate) : no_value_text,
                     HorizontalOptions = LayoutOptions.Center,
                      VerticalTextAlignment = TextAlignment.Start,
                     TextColor = latest_survey != null ? GetTextColour(latest_survey.StartDate) : Theme.GetTheme().NoValueTextColor_X,
-                    FontSize = latest_survey != null ? GetFontSize(latest_survey.StartDate) : 32,
+                    FontSize = latest_survey != null ? GetFontSize(latest_survey.StartDate) : no_value_size,
                     Margin = new Thickness(0, -10, 0, 0)
                 };
                 sl1.Children.Add(icon1);
